Code that works only with working copies has to depend on the full descriptions storage contract, which also lets it add snapshots or delete a snapshot with all its usages. That hides what such code really needs, makes misuse easy and forces a test double to implement snapshot members nobody calls. Make it possible to depend on the working-copy operations alone, still with the ability to run several calls as one exclusive unit. The full storage contract must keep offering everything it offers now, so existing implementations and callers compile and behave unchanged.

IDescriptionsStorage is one flat contract covering two subjects. Some members deal with working copies: reading a description by guid, listing the guids, replacing a record, deleting a record. Others deal with snapshots and their usage by transfer groups. On top of both sit the two methods that run an action under exclusive access. Anything that needs one working-copy call has to accept the whole set.

The cause is only how the contract is cut, not how any operation works. The working-copy members are scattered: the delete follows AddSnapshotUsage, the lookup follows DeleteSnapshotUsageByGroupGuid, the listing precedes GetSnapshots, and UpdateWorkingCopy comes last. Because the type never names the working-copy part, a constructor or parameter cannot say that it wants only that part. The remedy is therefore to name it and let the full contract inherit it.

I cut by subject rather than into a reader and a writer. A reader interface is tempting, but the natural job on a working copy is to fetch its WorkingCopyData, change it and pass it to UpdateWorkingCopy, which crosses the read and write line at once. A reader would serve only code that never updates, and everything else would fall back to the full contract. The four working-copy members belong together, and they speak only of Guid and WorkingCopyData, so no snapshot type leaks into them.

That same fetch and update sequence decides where exclusive access goes. If ExclusivelyForStorageOrCache stays on the full contract alone, a component holding the narrow type can read and write but cannot make the two act as one unit, which is exactly what the comment on that method promises. So the two exclusive methods get a small interface of their own, the working-copy interface extends it, and IDescriptionsStorage extends the working-copy interface. I keep exclusive access separate because it belongs to neither subject, and a snapshot-only contract could build on it later without dragging in working copies.

I also consider declaring the narrow interface next to the old one and leaving IDescriptionsStorage as it is. That duplicates signatures, and an object typed as IDescriptionsStorage would not convert to the narrow type, so each implementation would have to list both. Inheritance avoids this: every existing storage becomes a working-copy storage without being touched. The opposite route, adding new members to the contract, would break implementers for no gain.

Take a component that receives a working-copy guid, loads the description and stores a changed one. Under the present lines its parameter is IDescriptionsStorage, so a call to DeleteSnapshotAndItsUsagesByGuid with that same guid compiles without complaint, since both identifiers are plain Guid values. Under the new lines it can take IWorkingCopyDescriptionsStorage instead. GetWorkingCopyDescriptionByGuid, UpdateWorkingCopy and the exclusive methods still resolve, while the snapshot delete becomes a compile error. A caller that keeps IDescriptionsStorage sees no difference: GetWorkingCopies on it is found through the base interface and returns the same ICollection of Guid.

Compatibility on the implementing side is what I look at most carefully. LocalDatabaseDescriptionStorage implements IDescriptionsStorage with public methods, among them all four working-copy members and ExclusivelyForStorageOrCacheVoid. A public method satisfies an interface member whether the member is declared directly or inherited, so these keep matching. The one form that would stop compiling is an explicit implementation qualified with IDescriptionsStorage for a member that now lives in a base interface. The generic ExclusivelyForStorageOrCache is probably public like its void sibling, but that still has to be checked, as does any other implementer.

There are two smaller consequences. Reflection over the interface type does not list members inherited from base interfaces, so code that enumerates the methods of IDescriptionsStorage would find fewer; I doubt anything does this, but it is worth a search. And since member declarations move between types, the assemblies that use the contract should be rebuilt together. At run time there is nothing else to consider: signatures, parameter names, return types and both delegates stay as they are, and an interface carries no behaviour that could shift.

The comments move with their members word for word, because what they say stays true. The summary about cache-copy and snapshot operations stays on IDescriptionsStorage, which still covers both through inheritance. The new interfaces get summaries of their own, and the working-copy one says when it is enough, so that a reader choosing a parameter type does not have to compare member lists.

A test should pin the relationships rather than any storage logic. An IDescriptionsStorage value must be assignable to IWorkingCopyDescriptionsStorage without a cast, and a call made through either type must reach the same method of the same object. A fake that implements only the narrow interface needs six members, the four working-copy ones and the two exclusive ones, and should be enough to drive a fetch and update inside ExclusivelyForStorageOrCache. Most of this is proved by compilation alone. I do not narrow any existing consumer here, since each needs its own look at which calls it really makes.

@@ -11,9 +11,9 @@
 
     public delegate void ExclusiveOnStorageOrCacheVoidAction();
     /// <summary>
-    /// Describes the type that stores descriptions of the cache-copy and snapshot operations
+    /// Gives exclusive access to the stored descriptions
     /// </summary>
-    public interface IDescriptionsStorage
+    public interface IExclusiveDescriptionsAccess
     {
         /// <summary>
         /// Runs the action under exclusive access and returns its result, so several storage calls
@@ -22,7 +22,41 @@
         T ExclusivelyForStorageOrCache<T>(ExclusiveOnStorageOrCacheAction<T> action);
 
         void ExclusivelyForStorageOrCacheVoid(ExclusiveOnStorageOrCacheVoidAction action);
+    }
 
+    /// <summary>
+    /// Describes the working-copy part of the descriptions storage. It is enough for code that
+    /// reads, updates or deletes working copies and has nothing to do with snapshots
+    /// </summary>
+    public interface IWorkingCopyDescriptionsStorage : IExclusiveDescriptionsAccess
+    {
+        /// <summary>
+        /// Deletes a working copy which has a given guid
+        /// </summary>
+        void DeleteWorkingCopyDescriptionByGuid(Guid workingCopyId);
+
+        /// <summary>
+        /// Get Working copy description.
+        /// </summary>
+        /// <param name="workingCopyId">The identifier.</param>
+        WorkingCopyData GetWorkingCopyDescriptionByGuid(Guid workingCopyId);
+
+        /// <summary>
+        /// Guids of all the working-copy records that are stored.
+        /// </summary>
+        ICollection<Guid> GetWorkingCopies();
+
+        /// <summary>
+        /// Replaces the stored working-copy record with the one passed in.
+        /// </summary>
+        void UpdateWorkingCopy(WorkingCopyData workingCopy);
+    }
+
+    /// <summary>
+    /// Describes the type that stores descriptions of the cache-copy and snapshot operations
+    /// </summary>
+    public interface IDescriptionsStorage : IWorkingCopyDescriptionsStorage
+    {
         /// <summary>
         /// Adds passed snapshot description
         /// </summary>
@@ -35,11 +69,6 @@
         void AddSnapshotUsage(SnapshotUsageData usageData);
 
         /// <summary>
-        /// Deletes a working copy which has a given guid
-        /// </summary>
-        void DeleteWorkingCopyDescriptionByGuid(Guid workingCopyId);
-
-        /// <summary>
         /// Deletes all the snapshot usages and the snapshot description itself
         /// </summary>
         void DeleteSnapshotAndItsUsagesByGuid(Guid guid);
@@ -48,12 +77,6 @@
         /// Deletes snapshot usage description for given group
         /// </summary>
         void DeleteSnapshotUsageByGroupGuid(Guid transferGroupGuid);
-
-        /// <summary>
-        /// Get Working copy description.
-        /// </summary>
-        /// <param name="workingCopyId">The identifier.</param>
-        WorkingCopyData GetWorkingCopyDescriptionByGuid(Guid workingCopyId);
 
         /// <summary>
         /// Gets the snapshot description with given GUID
@@ -73,11 +96,6 @@
         ICollection<Guid> GetTransferGroupsForSnapshot(Guid snapshotId);
 
         /// <summary>
-        /// Guids of all the working-copy records that are stored.
-        /// </summary>
-        ICollection<Guid> GetWorkingCopies();
-
-        /// <summary>
         /// Guids of all the snapshot records that are stored.
         /// </summary>
         ICollection<Guid> GetSnapshots();
@@ -86,10 +104,5 @@
         /// Guids of all the snapshot usage records.
         /// </summary>
         ICollection<Guid> GetSnapshotUsages();
-
-        /// <summary>
-        /// Replaces the stored working-copy record with the one passed in.
-        /// </summary>
-        void UpdateWorkingCopy(WorkingCopyData workingCopy);
     }
 }
